When a rune cannot go into a card, the infocard helpers answer only yes or no. An occupied slot, a target whose rarity is too low, a rune meant for the other kind of card and a tower that gains nothing from the rune all look the same, so the interface has nothing to tell the player. We want callers to be able to learn which condition stands in the way, both for a full insertion check and for the check of the target alone. The existing yes/no answers and the warning for a non-rune argument must stay as they are.

CanInsertRune is a chain of tests that all end in the same false. It rejects a second argument that is not a rune, a target that is neither magic nor tower, a rune whose category mask does not cover the target, a target that IsRuneAvailable turns down, and finally a slot that is taken or too high for the target's rarity. By the time the caller has the result, the knowledge of which test failed is gone.

That matters because these failures ask different things of the player. An occupied slot or a low rarity can change as the card changes, while a wrong category or a target without the needed stat means that this rune is simply not for this card. With a bare bool the interface can grey something out, but it cannot explain itself unless it repeats the tests, and a second copy of these rules would soon drift from the first.

IsRuneAvailable hides even more. Five aspect tests sit in one condition joined by ||, and the fly tower rule follows it, again with false as the only outcome. A rune that raises chance on a target without RuneAffectsChance is indistinguishable from a damage rune on a target whose damage stat is zero.

So I want the rules to produce a reason and the bools to be derived from it. A nested enum, RuneObstacle, names each condition, with None meaning that nothing is in the way. GetRuneObstacle covers the full insertion question and GetRuneTargetObstacle covers the question that IsRuneAvailable answers. CanInsertRune and IsRuneAvailable then become comparisons against None, which leaves one place where each rule lives.

I consider an out parameter on the existing methods and decide against it. RunesScenario calls CanInsertRune inside a Where lambda and StepCondition calls it in a plain if, and SelectedRuneView calls IsRuneAvailable with three arguments; all of them should compile untouched. Separate methods let those callers keep the simple question and let an interested one ask the richer question.

I also consider returning a ready text for the player. That would need new text keys, and whether the localisation data has anything suitable would still have to be checked. An enum leaves the wording to the view and keeps these helpers about rules. A flags enum that collects every obstacle is another option, but the present code stops at the first failure, and some later tests only make sense once earlier ones pass: the slot cast, for example, relies on the card type being a RuneCardType.

Order therefore deserves care. I keep the tests in exactly the present sequence: kind of the second argument, kind of the target, category, target traits, slot, rarity. Within the target traits it stays chance, effectiveness, live time, duration, damage, then the fly tower rule. The bools would come out the same in any order, but a fixed order makes the reported reason predictable, and it keeps the stat lookups lazy, since GetStatValue is still reached only when the matching aspect is affected.

Take a rune with slot 2 that passes the category and target tests, and a tower of rarity 1 whose slot 2 is empty. Today the last expression is true for the null test and false for 2 <= 1, so CanInsertRune returns false. With the new code the null test passes, 2 > 1 holds, GetRuneObstacle returns RarityTooLow, and CanInsertRune still returns false.

Now raise that tower to rarity 3 and put a rune into its slot 2. Today the expression fails on its first half and the answer is again false, identical to the case before. Under the new code the answer is SlotOccupied. If the slot is empty at rarity 3, both comparisons let the rune through, the obstacle is None and the bool is true, as it is today.

When a slot is both taken and above the rarity, SlotOccupied wins, because the present && also looks at the slot first. It is probably a rare combination, since a rune should not get into such a slot through this check. Keeping the order also means that ActiveRunes is still indexed on every path that gets past the target test, so no access appears or disappears.

The warning needs a decision. Its text starts with CanInsertRune, so it belongs to that method and I leave it there, raised when the obstacle is NotARune. GetRuneObstacle itself stays silent: its return value already says what is wrong, and a message naming a different method would mislead. Callers of CanInsertRune get the same warning, once, and the same false.

Splitting the long condition has one trap, which is to change the meaning of the stat bounds. A live time or damage value of exactly 0 fails today because the test is <= 0f, and I keep that operator. A cast that yields no EntityCardType behaves as before too, because settings is still used without a guard in the same places.

The comments have to follow. The file header says that the rune helpers decide whether a rune may go in, and it should now mention that they name the obstacle as well. The summary of CanInsertRune currently describes the target rule, which moves with the code to GetRuneObstacle. The note on IsRuneAvailable's aspects moves to GetRuneTargetObstacle, with a reminder that the slot is not part of that question.

A test should pin down one case per enum value, using a card that fails only that condition, and assert that the matching bool is false. It should add the two slot examples above, a rune that fits and gives None and true, a stat value of exactly 0, and a target with two faults to fix the order. One more case should check that a non-rune argument still warns through CanInsertRune and does not warn through GetRuneObstacle.

@@ -5,8 +5,8 @@
  * TextManager. The helpers hold no state; InfocardModel calls them once per enum entry while
  * filling its tables. The rune helpers decide whether a rune may go into a magic or tower card by
  * combining the rune's category mask, its slot, the target's rarity and which stats the rune's
- * modifiers touch, and EssencesAvailableForEvolve compares summed recipe needs with the player's
- * essence stock.
+ * modifiers touch, and they name the first obstacle as a RuneObstacle when it may not.
+ * EssencesAvailableForEvolve compares summed recipe needs with the player's essence stock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,62 @@
 		/// </summary>
 		private const string RUNE_TEXTURE_DEFAULT_PLACEHOLDER = "runes_back_large";
 		private const string RUNE_TEXTURE_PLACEHOLDER_FORMAT = "runes_back_{0}_large";
+
+		/// <summary>
+		/// What keeps a rune out of a card. The values are listed in the order in which
+		/// GetRuneObstacle tests them, and only the first one that applies is reported.
+		/// </summary>
+		public enum RuneObstacle
+		{
+			/// <summary>
+			/// Nothing is in the way.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The card offered as a rune is of another kind.
+			/// </summary>
+			NotARune,
+			/// <summary>
+			/// The target is neither a magic nor a tower card.
+			/// </summary>
+			WrongTarget,
+			/// <summary>
+			/// The rune's category mask does not cover the target's kind.
+			/// </summary>
+			WrongCategory,
+			/// <summary>
+			/// The rune changes the chance, which runes do not affect on the target.
+			/// </summary>
+			NoChance,
+			/// <summary>
+			/// The rune changes the effectiveness, which runes do not affect on the target.
+			/// </summary>
+			NoEffectiveness,
+			/// <summary>
+			/// The rune changes the live time, but the target's magic duration is not positive.
+			/// </summary>
+			NoLiveTime,
+			/// <summary>
+			/// The rune changes the duration, which runes do not affect on the target.
+			/// </summary>
+			NoDuration,
+			/// <summary>
+			/// The rune changes only the damage, but the target's damage is not positive.
+			/// </summary>
+			NoDamage,
+			/// <summary>
+			/// The target is a fly tower and the rune is a path occupiers rune.
+			/// </summary>
+			FlyTower,
+			/// <summary>
+			/// The target already holds a rune in this rune's slot.
+			/// </summary>
+			SlotOccupied,
+			/// <summary>
+			/// The rune's slot is higher than the target's current rarity.
+			/// </summary>
+			RarityTooLow
+		}
 
         #region funcs associated with bool data:
 
@@ -438,14 +494,28 @@
 		#region helper Funcs:
 
 		/// <summary>
-		/// A second argument that is not a rune logs a warning and is rejected. The target must be
-		/// magic or tower, which fixes the use category the rune has to carry.
+		/// A second argument that is not a rune logs a warning and is rejected. The rules
+		/// themselves are in GetRuneObstacle, which also tells why a rune does not fit.
 		/// </summary>
 		public static bool CanInsertRune( ICardInstance card, ICardInstance rune ){
-			if( rune.Kind != CardInstanceKind.Rune ){
+			RuneObstacle obstacle = GetRuneObstacle( card, rune );
+
+			if( obstacle == RuneObstacle.NotARune ){
 				Log.Warning( LogChannels.UserInterface,
 				             "CanInsertRune. Kind of second card instance must be Rune." );
-				return false;
+			}
+
+			return obstacle == RuneObstacle.None;
+		}
+
+		/// <summary>
+		/// Names the first condition that keeps the rune out of the card, or None when the rune
+		/// fits. The target must be magic or tower, which fixes the use category the rune has to
+		/// carry. Unlike CanInsertRune, this logs nothing when the second argument is not a rune.
+		/// </summary>
+		public static RuneObstacle GetRuneObstacle( ICardInstance card, ICardInstance rune ){
+			if( rune.Kind != CardInstanceKind.Rune ){
+				return RuneObstacle.NotARune;
 			}
 			
 			UseCategories category;
@@ -457,33 +527,43 @@
 					category = UseCategories.ForTower;
 					break;
 				default:
-					return false;
+					return RuneObstacle.WrongTarget;
 			}
 			
 			// Bitwise containment: every bit of category must be set in the rune's mask, so a rune
 			// flagged for both magic and tower passes for either target.
 			if( (rune.CardType.Category & category) != category )
-				return false;
+				return RuneObstacle.WrongCategory;
 
 			// The rune's slot is both the index into the target's ActiveRunes and the minimum
 			// rarity the target needs.
 			int indexRune = (int)(rune.CardType as RuneCardType).Slot;
 
-			if( !IsRuneAvailable( rune.CardType as RuneCardType, (int)rune.Upgrades.Rarity, card ) )
-				return false;
+			// A target that cannot use the rune at all is reported before the state of its slot.
+			RuneObstacle targetObstacle = GetRuneTargetObstacle( rune.CardType as RuneCardType,
+			                                                     (int)rune.Upgrades.Rarity, card );
+			if( targetObstacle != RuneObstacle.None )
+				return targetObstacle;
 			
 			// The slot must be empty and no higher than the target's current rarity: a slot 2 rune
 			// fits a card of rarity 2 or more but not one of rarity 1.
-			return card.Upgrades.ActiveRunes[ indexRune ] == null &&
-						indexRune <= (int)card.Upgrades.Rarity;
+			if( card.Upgrades.ActiveRunes[ indexRune ] != null )
+				return RuneObstacle.SlotOccupied;
+
+			if( indexRune > (int)card.Upgrades.Rarity )
+				return RuneObstacle.RarityTooLow;
+
+			return RuneObstacle.None;
 		}
 
 		/// <summary>
 		/// GetRuneAffects classifies the rune's modifiers at the given rarity, and the target must
 		/// then support each affected aspect. Chance, effectiveness and duration need flags on its
-		/// EntityCardType, while live time and damage need a positive stat value.
-		/// </summary>
-		public static bool IsRuneAvailable( RuneCardType cardType, int rarity, ICardInstance forCard ){
+		/// EntityCardType, while live time and damage need a positive stat value. The first
+		/// aspect the target lacks is returned, or None. Neither the target's kind nor its rune
+		/// slots are looked at here; GetRuneObstacle covers those.
+		/// </summary>
+		public static RuneObstacle GetRuneTargetObstacle( RuneCardType cardType, int rarity, ICardInstance forCard ){
 			bool affectsChance, affectsDuration, affectsEffectiveness, affectstimeLive, affectsOnlyDamage;
 			
 			GetRuneAffects( cardType, rarity, out affectsChance, out affectsDuration, out affectsEffectiveness,
@@ -492,18 +572,40 @@
 			var settings = forCard.CardType as EntityCardType;
 
 			// часть с эффективность потенциально может показываться не на всех целях
-			if ( ( affectsChance && !settings.RuneAffectsChance ) ||
-			     ( affectsEffectiveness && !settings.RuneAffectsEffectiveness) ||
-			     ( affectstimeLive && InfocardStatHelpers.GetStatValue(forCard, null, CardStat.MagicDuration, -1).Value <= 0f ) ||
-			     ( affectsDuration && !settings.RuneAffectsDuration) ||
-			     ( affectsOnlyDamage && InfocardStatHelpers.GetStatValue(forCard, null, CardStat.Damage, -1).Value <= 0f ) )
-			{
-				return false;
+			if( affectsChance && !settings.RuneAffectsChance ){
+				return RuneObstacle.NoChance;
+			}
+			if( affectsEffectiveness && !settings.RuneAffectsEffectiveness ){
+				return RuneObstacle.NoEffectiveness;
+			}
+			if( affectstimeLive &&
+					InfocardStatHelpers.GetStatValue(forCard, null, CardStat.MagicDuration, -1).Value <= 0f ){
+				return RuneObstacle.NoLiveTime;
+			}
+			if( affectsDuration && !settings.RuneAffectsDuration ){
+				return RuneObstacle.NoDuration;
+			}
+			if( affectsOnlyDamage &&
+					InfocardStatHelpers.GetStatValue(forCard, null, CardStat.Damage, -1).Value <= 0f ){
+				return RuneObstacle.NoDamage;
 			}
 
 			// Fly towers reject runes whose entity flags include PathOccupiers.
 			if( ( settings.EntitySettings.Flags & EntityFlags.FlyTower ) == EntityFlags.FlyTower && 
 					isPathOccupiersRune(cardType) ){
+				return RuneObstacle.FlyTower;
+			}
+
+			return RuneObstacle.None;
+		}
+
+		/// <summary>
+		/// True when GetRuneTargetObstacle finds nothing on the target that speaks against the
+		/// rune. A free slot and a sufficient rarity are not part of this answer; CanInsertRune
+		/// checks them as well.
+		/// </summary>
+		public static bool IsRuneAvailable( RuneCardType cardType, int rarity, ICardInstance forCard ){
+			if( GetRuneTargetObstacle( cardType, rarity, forCard ) != RuneObstacle.None ){
 				return false;
 			}
 
